Installing forces Internet Explorer's "Enable Browser Extensions" setting to "yes" for the current user, but uninstalling never touches it again. Someone who had extensions turned off, or had never set the value at all, is left with extensions enabled after the app is gone. Every other entry the installer writes is cleaned up on uninstall; this one is the exception.

Install should remember what the user had before it changed the setting. Uninstall should put it back: the old text if there was one, or no value if there was none. Uninstalls with no such record should leave the setting untouched.

OnAfterInstall writes four registry entries. Three of them are app-specific: the NorriTra path, the Netscape entry keyed by the exe path, and the Firefox extension id. OnBeforeUninstall removes each of those. The fourth is `Enable Browser Extensions` under `Software\Microsoft\Internet Explorer\Main` in HKCU. It is not ours. It is a browser-wide user preference, and install overwrites it with "yes" without looking at what was there. Uninstall has no matching step, so the user's own choice is lost for good. The file's header comment describes uninstall as deleting "those entries", which glosses over this one.

Deleting the value on uninstall would be wrong too, because a user who had explicitly set it to "no" or "yes" would lose that choice as well. The right behaviour is to restore the prior state. That means the prior state has to be captured at install time and carried to uninstall time.

The installer framework already provides the channel for this. Both handlers receive an `IDictionary savedState`. The dictionary handed to OnAfterInstall is the state saver that the install machinery persists. The dictionary handed to OnBeforeUninstall is that persisted state read back. Storing the old value there means it survives between the two runs, without a marker in the registry that would itself need cleaning up. The NorriTra key would be the obvious alternative store, but uninstall deletes that whole tree first, and a user-preference backup does not belong inside our own app key anyway.

Three cases have to be kept apart: the value was absent, the value held some text, and we have no record at all. The existing `readSubKeyValue` cannot tell the first case from a value that literally reads "Not Found". It also catches every exception. So I am adding a sibling to RegistryUtility, `readSubKeyValueOrNull`, which opens the key read-only and returns null when either the key or the value is missing, and the value's text otherwise. I leave `readSubKeyValue` exactly as it is, because callers elsewhere depend on its "Not Found" result.

In savedState I store two entries. One is a "recorded" flag, set to true whenever install captured the setting. The other is the previous text, present only when there was a value. I do not rely on storing a null under a key, because a flag plus an optional value is unambiguous and easy to read back. If the previous value is null I also remove any stale previous-value entry, so a dictionary reused across calls cannot carry an old value forward.

On uninstall, the restore step looks for the flag. If the flag is missing, which happens with a null savedState or with state from an install done before this change, it does nothing. That matches today's behaviour. If the flag is present and there is previous text, the step writes it back with `writeSubKeyValue`. If there is no previous text, it deletes the value. For deletion I am adding `deleteSubKeyValue` to RegistryUtility. It opens the key writable, returns false when the key is absent, and otherwise calls `DeleteValue(name, false)`, so a value that is already gone is ignored. The step is wrapped in the same empty `catch { }` the other uninstall steps use, so a registry failure there cannot stop regasm /u or the base handler.

Here is a concrete example. A user has `Enable Browser Extensions` = "no". Today, install sets "yes" and uninstall leaves "yes". With the change, install puts the recorded flag true and previous "no" into savedState, then writes "yes". Uninstall writes "no" back. In a second example the value does not exist before install. Today it ends up "yes" forever. With the change, savedState holds only the flag, and uninstall deletes the value, so the key looks as it did before.

The placement inside OnAfterInstall matters. The capture has to happen before the write, otherwise it would read back our own "yes". I put the capture call directly in front of the existing write, and I pull the key path and value name into constants so the reader, writer and deleter all name the same location. The actual literals stay the same, so the written entry is unchanged.

In OnBeforeUninstall, I put the restore step after the Firefox cleanup and before the IE plugin unregistration. Its exact position among the registry cleanups does not matter much. Keeping it with the other registry work and ahead of regasm keeps the order readable. The base handler still runs last, and the comment saying so stays true.

One consequence should be stated plainly. `readSubKeyValueOrNull` does not swallow exceptions. If reading HKCU's IE Main key fails during install, OnAfterInstall stops, just as a failed `writeSubKeyValue` already does. I prefer that to silently recording "absent", because a wrong record would cause uninstall to delete a value the user had set. A read failure there is also very unlikely, since the very next line writes to the same key.

A reinstall over an existing install records "yes", the value our first install left behind, so a later uninstall restores "yes" rather than the user's original setting. Fixing that would need a record that outlives reinstalls. I am accepting the limitation rather than inventing such a store. Also, the value is written back as a string through `writeSubKeyValue`. IE stores this setting as text, so that round-trips faithfully.

The existing tests that drive the handlers pass a fresh `Hashtable` to each call, so their uninstall sees no recorded flag. It leaves the IE setting alone, and every current assertion about NorriTra, Netscape and Firefox behaves as before. The RegistryUtility tests only touch `writeSubKeyValue`, `createSubKey` and `openkey`, none of which change.

The new tests should share one dictionary between install and uninstall. They should check that a pre-existing "no" comes back as "no", that an absent value is absent again afterwards, and that an empty dictionary on uninstall leaves "yes" in place. For the utility, tests should check that `readSubKeyValueOrNull` returns null for a missing key and for a missing value, and that `deleteSubKeyValue` returns false for a missing key and true after removing a value.

The header comment needs two corrections. Uninstall now restores this one preference instead of only deleting entries. Install no longer uses only the writer of RegistryUtility. I will update both sentences so the comment still describes what the handlers do.

@@ -1,10 +1,12 @@
 /*
  * Sets up and removes a desktop app's browser hookup as part of a .NET setup. After install, it
  * writes registry values for the app path, Internet Explorer extensions, Netscape and a Firefox
- * extension, then runs regasm on the IE add-on DLL. Before uninstall, it deletes those entries and
+ * extension, then runs regasm on the IE add-on DLL. Before uninstall, it deletes those entries,
+ * puts Internet Explorer's "Enable Browser Extensions" value back to what install found, and
  * runs regasm /u. Both handlers take the install folder from the AssemblyPath context parameter,
- * so the names they write and delete match. RegistryUtility wraps the registry key access, though
- * install only uses its writer.
+ * so the names they write and delete match. RegistryUtility wraps the registry key access; install
+ * uses its writer and its null-returning reader, and uninstall uses its writer and deleter to
+ * restore that one value.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
     [RunInstaller(true)]
     public class ServiceInstaller : System.Configuration.Install.Installer
     {
+        // savedState keys under which OnAfterInstall records the user's earlier Internet Explorer
+        // "Enable Browser Extensions" setting, so OnBeforeUninstall can put it back.
+        private const String BrowserExtensionsRecordedKey = "NorriTra.EnableBrowserExtensions.Recorded";
+        private const String BrowserExtensionsPreviousKey = "NorriTra.EnableBrowserExtensions.Previous";
+
+        private const String InternetExplorerMainKey = @"Software\Microsoft\Internet Explorer\Main";
+        private const String BrowserExtensionsValueName = "Enable Browser Extensions";
 
         public ServiceInstaller()
             : base()
@@ -71,6 +80,9 @@
             }
             catch { }
 
+            //restore IE browser extensions setting
+            restoreBrowserExtensionsSetting(savedState);
+
             //IE plugin 
             if (File.Exists(installPath + "\\NorriTra.IEPlugin.dll"))
             {
@@ -99,7 +111,9 @@
             // NorriTra tree.
             registryUtility.writeSubKeyValue(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\NorriTra", @"NorriTraPath", location + "\\NorriTra.App.exe");
 
-            registryUtility.writeSubKeyValue(Microsoft.Win32.Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "Enable Browser Extensions", "yes");
+            // Records what the user had before extensions are forced on, so uninstall can restore it.
+            recordBrowserExtensionsSetting(registryUtility, savedState);
+            registryUtility.writeSubKeyValue(Microsoft.Win32.Registry.CurrentUser, InternetExplorerMainKey, BrowserExtensionsValueName, "yes");
 
             registryUtility.writeSubKeyValue(Microsoft.Win32.Registry.CurrentUser, @"Software\Netscape\Netscape Navigator\", location + "\\NorriTra.App.exe", "yes");
 
@@ -117,6 +131,44 @@
 
 
             base.OnAfterInstall(savedState);
+        }
+
+        /// <summary>
+        /// Stores the current "Enable Browser Extensions" text in savedState, or only the recorded
+        /// flag when the value is absent, so uninstall knows whether to write it back or delete it.
+        /// </summary>
+        private void recordBrowserExtensionsSetting(RegistryUtility registryUtility, IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            String previous = registryUtility.readSubKeyValueOrNull(Microsoft.Win32.Registry.CurrentUser, InternetExplorerMainKey, BrowserExtensionsValueName);
+            savedState[BrowserExtensionsRecordedKey] = true;
+            if (previous != null)
+                savedState[BrowserExtensionsPreviousKey] = previous;
+            else
+                savedState.Remove(BrowserExtensionsPreviousKey);
+        }
+
+        /// <summary>
+        /// Puts back the setting recorded at install; without a record the value is left as it is.
+        /// Failures are swallowed like the other uninstall cleanup steps.
+        /// </summary>
+        private void restoreBrowserExtensionsSetting(IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(BrowserExtensionsRecordedKey))
+                return;
+
+            RegistryUtility registryUtility = new RegistryUtility();
+            try
+            {
+                String previous = savedState[BrowserExtensionsPreviousKey] as String;
+                if (previous != null)
+                    registryUtility.writeSubKeyValue(Microsoft.Win32.Registry.CurrentUser, InternetExplorerMainKey, BrowserExtensionsValueName, previous);
+                else
+                    registryUtility.deleteSubKeyValue(Microsoft.Win32.Registry.CurrentUser, InternetExplorerMainKey, BrowserExtensionsValueName);
+            }
+            catch { }
         }
 
         #region Component Designer generated code
@@ -189,5 +241,34 @@
                 return "Not Found";
             }
         }
+
+        /// <summary>
+        /// Unlike readSubKeyValue, a missing key or value gives null, so an absent value can be told
+        /// apart from one holding any particular text; other exceptions propagate.
+        /// </summary>
+        public String readSubKeyValueOrNull(Microsoft.Win32.RegistryKey registryKey, String key, String name)
+        {
+            using (RegistryKey reg = registryKey.OpenSubKey(key))
+            {
+                if (reg == null)
+                    return null;
+                object value = reg.GetValue(name);
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named value; returns false if the key is absent, and ignores a missing value.
+        /// </summary>
+        public bool deleteSubKeyValue(Microsoft.Win32.RegistryKey registryKey, String key, String name)
+        {
+            using (RegistryKey reg = registryKey.OpenSubKey(key, true))
+            {
+                if (reg == null)
+                    return false;
+                reg.DeleteValue(name, false);
+                return true;
+            }
+        }
     }
 }
